The SheetModel tests leave several parsing paths without any check. Merges are only exercised with both MergeAcross and MergeDown set. Row Index is only checked for sizes, never for where cells land. Cell Index is never checked together with a table offset. The lower corner of InRange is never probed. A parser change could put a one-axis merge, an indexed row or an offset cell on the wrong sheet position without any test failing. I want cases that pin down these placements and inheritance details, so that regressions in sheet coordinates show up.

The file checks SheetModel from the outside only. It builds a workbook string with Doc, passes it to SheetModel.Parse with four numbers, and reads back cells, styles, sizes and owners. Each test covers one area, but inside each area only the combination that happens to be in the fixture is checked. The merge test has a single merge, and that merge spans both ways: MergeAcross='2' and MergeDown='1'. The offset test places only one cell, with no cell Index. The row Index in that test is a size-only row with no cells.

The merge gap matters most. A merge that spans both axes cannot tell a correct covering loop from one that, for example, always covers at least one row below the owner, or treats a missing MergeDown as some default. With MergeAcross alone, Owner(2, 1) must be null. With MergeDown alone, the next cell in the row must sit directly beside the merged cell, because that cell takes up only one column. Today neither fact is asserted anywhere. So I want a test where one row holds an across-only merge, then a down-only merge, then a plain cell.

In that fixture the first cell has MergeAcross='1', so it covers sheet columns 1 and 2 of row 1. The second cell has MergeDown='2', so it lands in column 3 and covers rows 1 to 3 of that column. The third cell should land in column 4. The assertions follow. Owner(1, 2) is the first cell. Owner(2, 1) and Owner(2, 2) are null. Owner(3, 3) is the second cell, and Owner(4, 3) is null. Owner(2, 4) is null, and Cell(1, 4) has the text "c". There are three cells in total. The Parse arguments are 1, 1, 1, 1, as in the existing merge test. That test already resolves Owner(2, 3) beyond a one-row table, so covered positions are probably not clipped to the table's row count.

The second gap is placement through the offset. The columns-and-rows test says table row 1 lands on sheet row 10 when the first argument is 10, and table column 1 lands on sheet column 3 when the second is 3. That points to an offset of first-minus-one on both axes. But only a single unindexed cell ever goes through that path. I add a case with Parse arguments 5 and 2, so row offset 4 and column offset 1. It has a plain number cell in table row 1, a Row with Index='4' holding a Cell with Index='3' and MergeAcross='1', and one more unindexed row after it. Under the current parser these should probably give the following. Cell(5, 2) has Raw "1". The indexed cell is at Cell(8, 4) with text "z", and its merge covers Owner(8, 5), while Owner(8, 3) stays null. The following row continues as table row 5, that is sheet row 9, with "w" in column 2. Sheet rows 6 and 7 hold nothing, and there are three cells. This checks that cell Index counts from the table's first column and not from the sheet's first column. It also checks that the merge covering runs in sheet coordinates, and that a row after an indexed row continues counting from that index.

I considered pinning LastRow and LastCol for this new fixture as well. In the earlier test, LastRow came from ExpandedRowCount overriding the third argument, and LastCol from the fourth. Without ExpandedRowCount, I would have to guess how the bound is derived. So I only assert cell and owner lookups there. The existing test keeps those bounds covered.

InRange is currently checked at (14, 8) and (15, 8), that is at the last row and one past it. The lower edge is never touched. An off-by-one against FirstRow or FirstCol, or a missing upper column check, would pass today. I add four more checks on the same model, whose bounds are 10 to 14 and 3 to 8. InRange(10, 3) is true. InRange(9, 3) and InRange(10, 2) are false. InRange(14, 9) is false. Together these pin both corners on both axes.

Style inheritance gets one sharpening. The first test states that resolving c and d from b left b unchanged. It also checks that c inherits b's double bottom border. Style d, however, is only checked for bold, fill, font colour and number format. d has no Borders element and no Underline of its own, so it should carry b's double bottom border at weight 2.25, b's dashed left border at 0.5, the underline, and b's unset top border. Asserting those on d as well as c shows that inheritance copies borders into every child, not only the first one resolved. That would catch a resolver that hands the parent's border objects to one child and then loses them for the next.

The Add and Set test checks Type, Raw, Text and Formula after Set. It does not check the derived flags that the merge test uses on formula cells: HasFormula and IsNumber. After Set(1, 1, 1.5, "1,5") the cell is a Number with no Formula. So I expect IsNumber to be true and HasFormula to be false. Set also returns the old instance, and the test already checks that. But I want to confirm that the model still maps (1, 1) to that instance. Set should replace nothing, so Cells.Count() should be 2: the parsed cell plus the one from Add(9, 9).

I keep every existing assertion exactly as it is and only add beside them. Where a new test sits between existing ones, I move the existing [Fact] attributes and closing braces around it carefully, so that each method still has its own attribute. The one-axis merge test goes after the existing merge test. The offset placement test goes after the columns-and-rows test, because it builds on the same offset behaviour. The header comment lists what the file covers, so it must now also name one-axis merges and Index placement under an offset. Otherwise it undersells the file.

All calls in the new cases are already used in the file in the same form. These are Parse, Doc, Cell, Owner, Cells.Count, InRange, the cell's Text, Raw, MergeAcross, MergeDown, IsNumber and HasFormula, and the style's Underline, Bottom, Left and Top with their Weight, Double, Dashed and IsSet. No new import is needed, because Enumerable's Count is already in use through the implicit usings. If any of the new expectations fail, that would be a real disagreement between the parser and the coordinate rules the existing tests already describe. That is exactly what these cases are meant to surface.

@@ -1,8 +1,10 @@
 /*
  * Tests SheetModel, which parses a spreadsheet XML workbook into styled cells placed on a sheet.
  * Doc wraps style and table fragments in the workbook namespace. The tests cover style inheritance
- * from a parent and from Default, column and row sizes with Index, Span, Hidden and an offset,
- * merged cells resolving to their top-left owner, and editing through Add and Set.
+ * from a parent and from Default (borders and underline included), column and row sizes with
+ * Index, Span, Hidden and an offset, both corners of the sheet range, row and cell Index placing
+ * cells through the offset, merged cells along one or both axes resolving to their top-left
+ * owner, and editing through Add and Set.
  */
 using System.Xml;
 using Vor.Core;
@@ -44,6 +46,11 @@
         Assert.Equal((2.25, true, "#000000"), (c.Bottom.Weight, c.Bottom.Double, c.Bottom.Color));
         var d = m.Cell(1, 2)!.Style;
         Assert.Equal((true, "#FFFF00", "#00FF00", "0.00"), (d.Bold, d.Fill, d.FontColor, d.NumberFormat));
+        // d has no Borders or Underline of its own, so it carries b's as c does: the double
+        // bottom border, the dashed left border, the underline, and the unset top border.
+        Assert.Equal((true, true, true), (d.Underline, d.Bottom.Double, d.Left.Dashed));
+        Assert.Equal((2.25, 0.5), (d.Bottom.Weight, d.Left.Weight));
+        Assert.False(d.Top.IsSet);
         // An unknown style id on the cell gives the very same Default instance, not the row's
         // style.
         Assert.Same(def, m.Cell(1, 3)!.Style);
@@ -79,6 +86,34 @@
         Assert.NotNull(m.Cell(14, 3));
         Assert.True(m.InRange(14, 8));
         Assert.False(m.InRange(15, 8));
+        // The range includes its first row and column and ends right before them, and the last
+        // column is a bound too.
+        Assert.True(m.InRange(10, 3));
+        Assert.False(m.InRange(9, 3));
+        Assert.False(m.InRange(10, 2));
+        Assert.False(m.InRange(14, 9));
+    }
+
+    [Fact]
+    public void RowAndCellIndexesLandOnTheSheetThroughTheOffset()
+    {
+        // The table starts at sheet row 5, column 2. Table row 4 is picked by Index, and the row
+        // after it follows as table row 5. Cell Index 3 counts from the table's first column, so
+        // it lands on sheet column 4, and its merge covers positions through the same offset.
+        var m = SheetModel.Parse(Doc("", "><Row><Cell><Data ss:Type='Number'>1</Data></Cell></Row>"
+            + "<Row ss:Index='4'><Cell ss:Index='3' ss:MergeAcross='1'><Data>z</Data></Cell></Row><Row><Cell><Data>w</Data></Cell></Row>"),
+            5, 2, 1, 1);
+
+        Assert.Equal("1", m.Cell(5, 2)!.Raw);
+        var z = m.Cell(8, 4)!;
+        Assert.Equal("z", z.Text);
+        Assert.Same(z, m.Owner(8, 5));
+        Assert.Null(m.Owner(8, 3));
+        Assert.Equal("w", m.Cell(9, 2)!.Text);
+        // Rows skipped by Index hold no cells.
+        Assert.Null(m.Cell(6, 2));
+        Assert.Null(m.Cell(7, 2));
+        Assert.Equal(3, m.Cells.Count());
     }
 
     [Fact]
@@ -109,6 +144,28 @@
     }
 
     [Fact]
+    public void MergesAlongOneAxisCoverOnlyThatAxis()
+    {
+        // The first cell merges across only and covers columns 1–2 of row 1. The second merges
+        // down only, lands in column 3 and covers rows 1–3 there, so the third cell sits right
+        // beside it in column 4.
+        var m = SheetModel.Parse(Doc("", "><Row><Cell ss:MergeAcross='1'><Data>a</Data></Cell><Cell ss:MergeDown='2'><Data>b</Data></Cell>"
+            + "<Cell><Data>c</Data></Cell></Row>"), 1, 1, 1, 1);
+
+        var a = m.Cell(1, 1)!;
+        var b = m.Cell(1, 3)!;
+        Assert.Equal((1, 0, 0, 2), (a.MergeAcross, a.MergeDown, b.MergeAcross, b.MergeDown));
+        Assert.Same(a, m.Owner(1, 2));
+        Assert.Null(m.Owner(2, 1));
+        Assert.Null(m.Owner(2, 2));
+        Assert.Same(b, m.Owner(3, 3));
+        Assert.Null(m.Owner(4, 3));
+        Assert.Null(m.Owner(2, 4));
+        Assert.Equal("c", m.Cell(1, 4)!.Text);
+        Assert.Equal(3, m.Cells.Count());
+    }
+
+    [Fact]
     public void AddKeepsExistingCellAndSetWritesNumberDroppingFormula()
     {
         var m = SheetModel.Parse(Doc("", "><Row><Cell ss:Formula='=A2'><Data ss:Type='String'>a</Data></Cell></Row>"), 1, 1, 1, 1);
@@ -123,6 +180,10 @@
         // '1,5', and the formula is removed.
         Assert.Same(old, m.Set(1, 1, 1.5, "1,5"));
         Assert.Equal(("Number", "1.5", "1,5", null), (old.Type, old.Raw, old.Text, old.Formula));
+        Assert.Equal((true, false), (old.IsNumber, old.HasFormula));
+        // Set keeps the cell in its place: the model still maps 1,1 to it, next to the added one.
+        Assert.Same(old, m.Cell(1, 1));
+        Assert.Equal(2, m.Cells.Count());
         // Malformed XML throws XmlException rather than producing an empty model.
         Assert.Throws<XmlException>(() => SheetModel.Parse("<Workbook", 1, 1, 1, 1));
     }
